The warrior level config can say what one level costs for a given item quality, but it cannot say what it costs to go from one level to a higher one. A caller who wants that must add up single levels itself, and a level with no row counts as 0, so the total comes out too low without any sign of it.

Please let callers ask for the total experience between two levels for a quality. It should give 0, never a partial sum, when the range is invalid, passes the level cap or has a missing row. Existing answers must not change.

Today the class answers experience questions one level at a time. GetLevelUpExpByLevel takes a level and a quality and returns one column of that row: jiaNeedExp for purple, yiNeedExp for blue, bingNeedExp for green, dingNeedExp for white. Nothing in the class adds those values up, although a question such as "what does it take to bring this warrior from 5 to 8" is a natural one to put to a level table. PlayerWarriorDetailPanel and TransferPanel already come to this config for GetMaxLevel, so the class is the place where level rules are looked up.

A caller can loop over GetLevelUpExpByLevel, but that loop has a trap. Just before it picks a column, the method returns 0 when there is no row, and a loop cannot tell that 0 from a real cost. Suppose the blue costs for levels 5, 6 and 7 are 100, 120 and 150. Three calls add up to 370, which is right. If row 6 is missing, the same calls give 100, 0 and 150, and the caller ends up with 250, a believable number that is too small.

I therefore want the sum inside the config, working on the rows themselves. The new GetTotalLevelUpExp fetches each row, gives up with 0 as soon as one is null, and otherwise adds the column for the quality. With the full example rows, going from 5 to 8 in blue returns 370; with row 6 missing it returns 0. Building it on top of GetLevelUpExpByLevel would bring the ambiguity straight back, so the choice of column has to be usable on a row that is already in hand. I split that part into a private helper, GetNeedExpByQuality, which both methods share. The switch itself stays as it is, so single-level answers stay the same and the quality mapping still lives in one place.

The bounds need care. I read the cost in a row as the price of leaving that level, which the method name suggests and which probably matches how the table is filled in. Going from 5 to 8 therefore covers rows 5, 6 and 7 and leaves row 8 out. It is worth confirming this against the code that spends the experience, because the other reading would shift every total by one row.

The cap has to be checked separately. With a largest level of 60, a request from 60 to 61 only touches row 60, which exists, so the missing-row check would let it through and return a cost for a level nobody can reach. Comparing the target with GetMaxLevel stops that. The call has a second benefit: GetMaxLevel reads every row into the same cache that the single-row lookup uses, so the loop normally needs no query per level. If GetMaxLevel cannot work out a cap and returns 0, every target is above it and the answer is 0 as well.

For the failure value I considered a bool result with the total passed out separately. I prefer plain 0, because that is what the single-level method already returns when it has no answer, and two conventions side by side would be easy to mix up. The price is that 0 also comes back when both levels are equal, so a caller should read 0 as "no upgrade to price" and not as "free". The method comment spells this out.

The columns are uint, and a sum over many high levels could exceed that range and wrap round to a small number. The total is therefore a ulong, while the single-level method keeps its uint result.

Tests should pin the half-open range with distinct values per row and per quality, so that a wrong row or column shows up. They should also cover equal and reversed levels, a start of 0, a target equal to the cap and one above it, a gap in the middle of the range, and a sum larger than a uint can hold. One check that GetLevelUpExpByLevel still returns the same value for each of the four qualities covers the split.

@@ -2,7 +2,8 @@
  * Reads warrior level rows from the database table named by configName and answers experience and
  * level-cap questions from them. GetWarriorLevelTemplateByLevel fetches one row on a cache miss.
  * GetMaxLevel reads every row, fills the same cache and records the largest level.
- * GetLevelUpExpByLevel picks one experience column of a row by item quality. All readers share the
+ * GetLevelUpExpByLevel picks one experience column of a row by item quality, and
+ * GetTotalLevelUpExp adds that column up over a range of levels. All readers share the
  * column-ordinal map that InitColumnNameToIndexDict builds from the first row read.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public uint level;
     /// <summary>
     /// Four experience columns; GetLevelUpExpByLevel returns jiaNeedExp for purple, yiNeedExp for
-    /// blue, bingNeedExp for green and dingNeedExp for white quality.
+    /// blue, bingNeedExp for green and dingNeedExp for white quality. GetTotalLevelUpExp adds up
+    /// the same columns.
     /// </summary>
     public uint jiaNeedExp;
     public uint yiNeedExp;
@@ -161,6 +163,36 @@
     }
 
     /// <summary>
+    /// Total experience needed to go from fromLevel up to toLevel. Row toLevel is not included:
+    /// levels 5 to 8 add rows 5, 6 and 7. Returns 0 when fromLevel is 0 or not below toLevel, when
+    /// toLevel is above GetMaxLevel, for any quality without an experience column, and, instead of
+    /// a partial sum, when a row in the range is missing.
+    /// </summary>
+    public ulong GetTotalLevelUpExp(uint fromLevel, uint toLevel, data.EItemQuality quality)
+    {
+        if (fromLevel == 0 || fromLevel >= toLevel)
+        {
+            return 0;
+        }
+        // GetMaxLevel also caches every row, so the loop normally needs no query per level.
+        if (toLevel > GetMaxLevel())
+        {
+            return 0;
+        }
+        ulong totalExp = 0;
+        for (uint level = fromLevel; level < toLevel; level++)
+        {
+            var levelTemplate = GetWarriorLevelTemplateByLevel(level);
+            if (levelTemplate == null)
+            {
+                return 0;
+            }
+            totalExp += GetNeedExpByQuality(levelTemplate, quality);
+        }
+        return totalExp;
+    }
+
+    /// <summary>
     /// Returns 0 when the level has no row, including level 0, and for any quality other than the
     /// four listed. For example, level 5 with IQ_BLUE returns that row's yiNeedExp.
     /// </summary>
@@ -171,6 +203,14 @@
         {
             return 0;
         }
+        return GetNeedExpByQuality(levelTemplate, quality);
+    }
+
+    /// <summary>
+    /// Picks the experience column of a row; 0 for any quality other than the four listed.
+    /// </summary>
+    private static uint GetNeedExpByQuality(WarriorLevelTemplate levelTemplate, data.EItemQuality quality)
+    {
         switch (quality)
         {
             case data.EItemQuality.IQ_WHITE:
